A timeline player that looks for its skill skin index before any catalog has arrived settles on an empty index and keeps it for the rest of its life. If the shared index is filled a moment later, that player still draws base assets, while a player created afterwards gets the skins. A player that found nothing by itself should start using the shared index once it has entries. An index handed to a player on purpose, even an empty one, must stay untouched. It should also be possible to tell from outside whether a player is still waiting for entries.

EnsureSkillSkinIndexLoaded makes its decision exactly once. The first call sets _indexInitialized, and every later call returns on the spot. If the first call finds no shared index and nothing packed, the player ends up with SkillSkinIndex.Empty, and nothing inside that method ever looks again. The same flag therefore covers two quite different situations: this player has a usable index, and this player looked too early.

Looking too early is easy. The method is lazy, so the first caller fixes the moment, and it has more than one way in: the precheck of skin and mount ops reaches it as well as actual skin resolution. The shared index, on the other hand, is filled whenever someone calls SetSharedSkillSkinIndex, which for a catalog probably means after a response has come back. Nothing orders those two events. BattlePlaybackRouter also creates its own TimelinePlayer, which probably lives for a good while, so a wrong first answer can last.

There is a narrower version of the same fault between players. The comment in the method says that only one caller across all instances claims the packed probe, and that the probe runs outside the lock. Were a second player to ask while the first is still probing, it would see no shared index and no probe left to claim, and so would fall to Empty for good even though entries are published moments later. Whether two players ever do this concurrently is something I would have to check, but the cure is the same.

What is missing is a record of why the player has no entries. I add _skinIndexProvisional, which is true only when the player settled for an entry-less index on its own. When EnsureSkillSkinIndexLoaded is called again in that condition, it takes one look at the shared index and adopts it if it has entries. Otherwise it returns as before. The full lookup, including the claim on the packed probe, still happens at most once per player.

The obvious shortcut is to leave _indexInitialized false after a failed lookup, so that the whole method runs again. I don't want that, because it blurs the meaning of the flag and would let a waiting player claim a new packed probe in the middle of a battle after someone passes null to SetSharedSkillSkinIndex. Pushing the index out from SetSharedSkillSkinIndex to all living players is the other route, but that method is static and would need a registry of instances with its own lifetime rules. Pulling on the next lookup needs neither.

SetSkillSkinIndex has to stay authoritative. Its comment promises that the lazy load will not replace the index it installs, and null is mapped to Empty there, so an empty index can be a deliberate choice. It now also clears _skinIndexProvisional. That matters when a player has already fallen back and is then given an index explicitly: without the reset, a leftover flag would let the shared index overwrite the explicit one on the next call.

An entry-less shared index needs the same care. On the first lookup the present code accepts any non-null shared index, whatever is in it, and is finished. A catalog that yields no entries would pin players just as firmly as no catalog at all. So when the first lookup copies the shared index, the flag is set from shared.EntryCount == 0, and adoption later requires a count other than zero. The consequence is that sharing an empty index is not a way of switching skins off permanently for players that pick it up; doing that for one player is what SetSkillSkinIndex is for.

Take a player whose first lookup finds nothing, followed by a shared index with 12 entries. Under the present lines the next EnsureSkillSkinIndexLoaded call returns immediately and SkinIndex.EntryCount remains 0. Under the new lines that call finds the flag set, installs the shared index, and SkinIndex.EntryCount is 12. If the player was given null through SetSkillSkinIndex before those 12 entries were shared, the count is 0 today and remains 0, because the flag is false.

Adoption happens once. As soon as entries are in place the flag drops, and a later replacement or clearing of the shared index does not reach this player. I keep it that way on purpose, since following every change would be a different feature and could swap skins repeatedly during playback. A waiting player pays one short lock per lookup, and a player with entries pays one more boolean test. The flag itself is instance state touched without the lock, like _indexInitialized beside it.

The switch can fall in the middle of a timeline. I think that is right: the alternative is to show base assets until the player is thrown away. Visuals already on screen are not rebuilt by the adoption, so the skins should appear from the next op that resolves one. What I still have to check is whether _skinMountState remembers a per-unit fallback decision made under the empty index and, if so, whether SetSkinIndex drops it. SetSkillSkinIndex already relies on that same call being usable at any time.

I expose the condition as IsSkinIndexProvisional, because an entry count of 0 alone does not say whether the player is waiting or was told to have nothing. The method keeps its signature, so existing callers compile as they are. The debug message about the unavailable index remains and is still logged once, and adoption gets its own info line with set and entry counts in the style of the others. The comments on the one-time run and on the shared setter need to mention the waiting player, or they become misleading.

Tests should pin four sequences, each starting from a cleared shared index and without packed skins. A fallback followed by a filled shared index must end with those entries and the property false. A fallback followed by an entry-less shared index must stay provisional, and then still accept a filled one. An explicit null must survive a filled shared index. Finally, a player that has adopted one index must keep it when the shared one is replaced or set to null.

@@ -208,12 +208,27 @@
     public SkillSkinAndMountState SkinMountState => _skinMountState;
     public SkillSkinIndex SkinIndex => _skinMountState.SkinIndex;
 
+    /// <summary>
+    /// Set only by EnsureSkillSkinIndexLoaded, when its own lookup ended with an index that has no
+    /// entries. It marks the index as a stopgap that a filled shared index may still replace.
+    /// </summary>
+    private bool _skinIndexProvisional;
+
+    /// <summary>
+    /// True while this instance is still waiting for a shared index with entries. False before the
+    /// first lookup, once entries are in place, and after SetSkillSkinIndex, even if that installed
+    /// an empty index on purpose.
+    /// </summary>
+    public bool IsSkinIndexProvisional => _skinIndexProvisional;
+
     /// <summary>Memory Sample API 与 TryLoadSkinIndexFromPackedWdf 共用进程级索引。</summary>
     public static void SetSharedSkillSkinIndex(SkillSkinIndex index)
     {
         // The lock keeps the index and the probe flag consistent across instances. A non-null
         // index marks the packed probe as done, so EnsureSkillSkinIndexLoaded will not read the
-        // packed archive. Passing null clears both, which allows a later probe.
+        // packed archive. Passing null clears both, which allows a later probe. Instances whose
+        // index is still provisional adopt an index with entries on their next
+        // EnsureSkillSkinIndexLoaded call; all other instances keep what they have.
         lock (SharedSkinIndexGate)
         {
             _sharedSkinIndex = index;
@@ -223,11 +238,13 @@
 
     /// <summary>
     /// Affects only this instance, with null mapped to Empty. Setting _indexInitialized stops
-    /// EnsureSkillSkinIndexLoaded from replacing this index with the shared one.
+    /// EnsureSkillSkinIndexLoaded from replacing this index with the shared one. Clearing the
+    /// provisional flag keeps that true for an empty index and after an earlier fallback.
     /// </summary>
     public void SetSkillSkinIndex(SkillSkinIndex? index)
     {
         _skinMountState.SetSkinIndex(index ?? SkillSkinIndex.Empty);
+        _skinIndexProvisional = false;
         _indexInitialized = true;
     }
 
@@ -284,12 +301,18 @@
     /// <summary>Lazy default-empty index when samples / harness did not inject one.</summary>
     public void EnsureSkillSkinIndexLoaded()
     {
-        // Runs at most once per instance. Under the lock it copies the shared index and claims the
-        // packed probe, and setting the flag inside the lock lets only one caller across all
-        // instances probe. The probe itself runs outside the lock, and its result is published
-        // only when it has entries. Otherwise this instance gets Empty and logs the absence once.
+        // The full lookup runs at most once per instance. Under the lock it copies the shared index
+        // and claims the packed probe, and setting the flag inside the lock lets only one caller
+        // across all instances probe. The probe itself runs outside the lock, and its result is
+        // published only when it has entries. Otherwise this instance gets Empty and logs the
+        // absence once. An instance left without entries is provisional: its later calls only check
+        // whether the shared index has been filled in the meantime.
         if (_indexInitialized)
-            return;
+        {
+            if (_skinIndexProvisional)
+                AdoptSharedSkinIndexIfFilled();
+            return;
+        }
         _indexInitialized = true;
 
         SkillSkinIndex? shared;
@@ -303,7 +326,9 @@
         }
         if (shared != null)
         {
+            // A shared index without entries is no better than none, so keep waiting for a filled one.
             _skinMountState.SetSkinIndex(shared);
+            _skinIndexProvisional = shared.EntryCount == 0;
             return;
         }
 
@@ -323,11 +348,31 @@
         }
 
         _skinMountState.SetSkinIndex(SkillSkinIndex.Empty);
+        _skinIndexProvisional = true;
         if (!_missingCatalogLogged)
         {
             _missingCatalogLogged = true;
             GameLog.D("[Timeline.PAN12_SKINS] skill_skins index unavailable; defaulting to empty index with base asset fallback");
         }
+    }
+
+    /// <summary>
+    /// Replaces a provisional index with the shared one once that has entries. A missing or
+    /// entry-less shared index changes nothing, so the next call looks again. It never claims the
+    /// packed probe.
+    /// </summary>
+    private void AdoptSharedSkinIndexIfFilled()
+    {
+        SkillSkinIndex? shared;
+        lock (SharedSkinIndexGate)
+        {
+            shared = _sharedSkinIndex;
+        }
+        if (shared == null || shared.EntryCount == 0)
+            return;
+        _skinMountState.SetSkinIndex(shared);
+        _skinIndexProvisional = false;
+        GameLog.I($"[Timeline.PAN12_SKINS] adopted late shared index sets={shared.SetCount} entries={shared.EntryCount}");
     }
 
     /// <summary>
